The code that returns the current user's full name and the code that returns a user id each carry their own copy of the same work. Both treat an unreadable security token as "no user", and both look the user up by name within the current application with an almost identical query. A change to how users are matched has to be made twice, and the two answers can drift apart. We want that work to exist once, with both operations relying on it. Results, null cases and public signatures must stay exactly as they are today.

GetUserFullName and the two GetUserId overloads answer closely related questions: who is this user, and what does the user table say about them. Today each answers from scratch. GetUserFullName declares a local user, fills it in a try block, sets it to null in the catch, returns null if it is empty, then opens a connection and runs a query. The parameterless GetUserId repeats the same try and catch, and the overload taking a name repeats the empty check, the connection and the query.

The two queries differ only in the columns they select. Both read from app_SecurityUser joined to app_SecurityApplication on app_Id, both restrict the application by @ApplicationName@ and the user by @UserName@, and both bind those values as DbType.String with sizes 256 and 255. Both fill a table called tblUser and treat a null DataSet or an empty table as "not found". The rule for what counts as a given user in the current application is therefore written down twice.

That is the real cost. If the matching rule ever needs another condition, somebody has to remember both copies. Missing one would let the id and the full name come from different rows for the same caller, and nothing in the code would point out the mismatch. The duplicated token handling has the same weakness on a smaller scale, since the choice to turn a failed extraction into a null user is stated in two places.

I split the shared work into two private steps, because there are two separate concerns. One, ExtractUsernameOrNull, returns the user name from the token, or null when the extraction throws. The other, FindUserRow, takes a user name and returns the matching row or null. GetUserFullName composes both. GetUserId() needs only the first and keeps delegating to the overload with a name, which uses the second.

The alternative the code suggests most directly is to have GetUserFullName call GetUserId() and then read the names by id. That would reuse the token handling and the name matching, but it would cost a second connection and a second query on each call, and it would still leave two statements against the user table. Sharing the row lookup keeps it at one query per call, as it is now.

Another option is a lookup that receives the column list as a string, so each query stays as narrow as today. I prefer one fixed select of user_Id, user_FirstName and user_LastName. Three small columns from what is normally a single row are cheap, and the statement stays a constant that can be read in one piece. All three names already appear unqualified in queries over this same join, so putting them together introduces no ambiguous column.

Returning a DataRow rather than a new small class is deliberate as well. The callers only need to index into it by column name, which is what they already do through the DataSet. The row is handed out after the using block has disposed of the connection object, which is safe because a DataSet holds its data in memory and the row keeps its table alive. I put that in a comment, since it is the one point a reader might stop at.

The empty check moves into the lookup, ahead of creating the connection. That matters for the unreadable token: GetUserFullName currently returns null without touching the database in that case, and so does GetUserId. With the guard at the top of FindUserRow, both keep that property and neither has to state it again. GetUserId(string) given an empty string also still ends in null before any connection is made.

Take a caller whose token yields "ann", with a stored id of 7, first name "Ann" and a DBNull last name. Under the present lines GetUserFullName concatenates the two fields around a space and gives "Ann " with the trailing space, and GetUserId gives 7. Under the new lines both read the same row, the concatenation is the same expression over the row's fields, and the answers are again "Ann " and 7. I leave the trailing space alone, because tidying it would be a change of result.

Now take a token that cannot be read. At present the catch sets user to null and GetUserFullName returns null at its empty check; GetUserId passes null to its overload, which returns null as well. Afterwards ExtractUsernameOrNull returns null, FindUserRow returns null at its guard, and both public methods return null. A readable name such as "bob" with no row in the application reaches the query, finds zero rows and likewise ends in null in both versions.

The catch covers only the token extraction, and I keep it that narrow. A failure to connect or to run the query propagates from both methods today, and it must go on doing so. Wrapping the lookup in the same try would be shorter but would turn a database fault into "no such user". The cast of user_Id to int also stays in GetUserId(string) instead of moving into the lookup, so a value of another type can never make the full name fail.

If several rows match, both methods currently take the first one, with no ordering in either statement. The shared lookup returns Rows[0], so that remains the rule, and the id and the name are now at least chosen by the same query text. Each public call still runs its own lookup, though, so I make no promise about ties between two separate calls.

Nothing outside these methods should need to change. The service layer holds a single static ServerSecurityManager and calls GetUserFullName, GetUserId() and GetUserId(user) on it; their names, parameters and return types are untouched. Because that one instance is shared, I also make sure the new helpers keep no fields: everything lives in locals and return values. The calls to CommonMethods.InitSystemMethod stay at the start of the public methods, and the private helpers add none of their own.

Tests should pin the outcomes, not the helpers. For both operations I would cover an unreadable token, an unknown name and a known user, and for GetUserId(string) also null and the empty string. A known user with a DBNull last name should fix the trailing space. It is also worth checking a name that exists in two applications, asserting that the id and the full name both come from the current one, since that is the rule now kept in a single place.

@@ -273,19 +273,52 @@
         {
             CommonMethods.InitSystemMethod();
 
-            string user;
-
             // A token that cannot be read is treated as no user, so the method returns null
             // instead of throwing.
-            try
-            {
-                user = ExtractUsernameFromSecurityToken();
-            }
-            catch
-            {
-                user = null;
-            }
-
+            DataRow row = FindUserRow(ExtractUsernameOrNull());
+            if (row == null)
+            {
+                return null;
+            }
+
+            // Fields are joined with a single space; a DBNull field becomes an empty string,
+            // so first name "Ann" with a null last name gives "Ann ".
+            return row["user_FirstName"] + " " + row["user_LastName"];
+        }
+
+        /// <summary>
+        /// Get user id of the user
+        /// </summary>
+        /// <returns></returns>
+        public int? GetUserId()
+        {
+            CommonMethods.InitSystemMethod();
+            // As in GetUserFullName, a token that cannot be read gives a null user, for which the
+            // overload below returns null.
+            return GetUserId(ExtractUsernameOrNull());
+        }
+
+        public int? GetUserId(string user)
+        {
+            CommonMethods.InitSystemMethod();
+            DataRow row = FindUserRow(user);
+            if (row == null)
+            {
+                return null;
+            }
+
+            // The cast unboxes, so user_Id must come back as a 32-bit integer.
+            return (int)row["user_Id"];
+        }
+
+        /// <summary>
+        /// Finds the id and name fields of a user in the current application
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>The first matching row, or null when there is none</returns>
+        private DataRow FindUserRow(string user)
+        {
+            // Null or empty names return null without opening a connection.
             if (string.IsNullOrEmpty(user))
             {
                 return null;
@@ -297,84 +330,26 @@
 
                 // The user name is matched only within the current application, since the same
                 // name can belong to users of different applications.
-                string sql = "SELECT user_FirstName, user_LastName" +
+                string sql = "SELECT user_Id, user_FirstName, user_LastName" +
                        "   FROM app_SecurityUser SU" +
                        "        JOIN app_SecurityApplication SA" +
                        "          ON SU.app_Id = SA.app_Id" +
                        "         AND SA.app_Name = @ApplicationName@" +
                        "         AND SU.user_Name = @UserName@ ";
 
-                SqlParameterCollection sint2 = new SqlParameterCollection();
+                var sint2 = new SqlParameterCollection();
                 sint2.Add("ApplicationName", InterfaceBlock.Current.Application, DbType.String, 256);
                 sint2.Add("UserName", user, DbType.String, 255);
 
-                DataSet ds = dac.GetDataSet<DataSet>(sql, sint2, "tblUser");
-                // Fields are joined with a single space; a DBNull field becomes an empty string,
-                // so first name "Ann" with a null last name gives "Ann ".
-                if (ds == null || ds.Tables["tblUser"].Rows.Count <= 0)
-                    return null;
-                else
-                    return ds.Tables["tblUser"].Rows[0]["user_FirstName"] + " " + ds.Tables["tblUser"].Rows[0]["user_LastName"];
-            }
-        }
-
-        /// <summary>
-        /// Get user id of the user
-        /// </summary>
-        /// <returns></returns>
-        public int? GetUserId()
-        {
-            CommonMethods.InitSystemMethod();
-            string user;
-            try
-            {
-                // As in GetUserFullName, extraction failures are swallowed so the overload below
-                // sees a null user and returns null.
-                user = ExtractUsernameFromSecurityToken();
-            }
-            catch
-            {
-                user = null;
-            }
-
-            return GetUserId(user);
-        }
-
-        public int? GetUserId(string user)
-        {
-            CommonMethods.InitSystemMethod();
-            string sUser = user;
-
-            // Null or empty names return null without opening a connection.
-            if (string.IsNullOrEmpty(sUser))
-            {
-                return null;
-            }
-
-            using (var dac = CreateDac())
-            {
-                dac.Connect();
-
-                string sql = "SELECT user_Id" +
-                       "   FROM app_SecurityUser SU" +
-                       "        JOIN app_SecurityApplication SA" +
-                       "          ON SU.app_Id = SA.app_Id" +
-                       "         AND SA.app_Name = @ApplicationName@" +
-                       "         AND SU.user_Name = @UserName@ ";
-
-                var sint2 = new SqlParameterCollection();
-                sint2.Add("ApplicationName", InterfaceBlock.Current.Application, DbType.String, 256);
-                sint2.Add("UserName", sUser, DbType.String, 255);
-
                 var ds = dac.GetDataSet<DataSet>(sql, sint2, "tblUser");
                 if (ds == null || ds.Tables["tblUser"].Rows.Count <= 0)
                 {
                     return null;
                 }
                 
-                // The cast unboxes, so user_Id must come back as a 32-bit integer; when several
-                // rows match, the first one's id is returned.
-                return (int)ds.Tables["tblUser"].Rows[0]["user_Id"];
+                // The DataSet is held in memory, so the row stays readable after the connection is
+                // disposed; when several rows match, the first one is returned.
+                return ds.Tables["tblUser"].Rows[0];
             }
         }
 
@@ -554,6 +529,23 @@
         }
 
         /// <summary>
+        /// Reads the user name from the security token for callers that treat a token that cannot
+        /// be read as no user
+        /// </summary>
+        /// <returns>The user name, or null when the extraction fails</returns>
+        private string ExtractUsernameOrNull()
+        {
+            try
+            {
+                return ExtractUsernameFromSecurityToken();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Create a connection to the security database
         /// </summary>
         /// <returns>Connection</returns>
